In TreeListView, sending a scroll command to one of the inner scroll viewers takes several steps that must go together: find the viewer, skip it if the template has none, mark the next bar Scroll event to be ignored, then run the command. That sequence is spelled out separately for the vertical bar, for the horizontal bar and for both directions of drag auto-scroll, so a future change can easily miss one of them. The sequence should exist in one place. Scrolling by bar buttons and by dragging near an edge must behave exactly as it does today.

Scroll commands reach the inner viewers along two routes. ExecScrollbarCommandsHandler compares args.Source with the two bar parts, looks up vertSCV or horizSCV, and if the viewer exists sets m_DisableNotifyChangedSCB and executes the command on it. The auto-scroll tick handler does the same with LineUpCommand or LineDownCommand, depending on where the drag pointer last was. Together that makes four copies of "set the flag, then execute" and three copies of the lookup with its null check.

The copies matter because the steps are not independent. The flag has to be true before Execute runs, otherwise the bar's following Scroll event can write its own stale value back into the viewer, as the comment in the vertical branch says. The horizontal branch has the same two statements with no explanation, and the tick handler explains them in other words and only for the upward case. Somebody adding a fifth caller has to notice the pairing unaided, and nothing in the code ties the two statements together.

I want one private method that takes the name of the viewer part and the command, and owns the whole sequence: lookup, return if absent, flag, Execute. I call it ForwardToScrollViewer. Each caller is then left with only its own decision. The command handler chooses the viewer from the source bar, and the tick handler chooses the direction from the pointer position. The ordering rule gets a single comment beside the single place that obeys it.

I considered passing the ScrollViewer itself instead of a part name. That would leave the lookup and the null check with the callers, which is half of the repetition. Passing the name fits how this code already finds its parts, through GetTemplateChild on demand. Keeping the viewers in fields would also shorten things, but then the fields would have to be refreshed whenever the template is replaced, and that is a new obligation for no gain here. I also leave the source comparison in ExecScrollbarCommandsHandler as an if and else if, because a mapping from bar to viewer for two entries would be harder to read than the branches.

The missing-part case has to stay quiet. Today, if vertSCV is not in the template, the vertical branch does nothing and leaves the flag alone, and the tick handler skips its whole body. With the shared method the return comes before the flag is touched, so a missing viewer still means no command and no flag. That order is important: if the flag were set first, a later Scroll event would be ignored although nothing had been forwarded.

The tick handler gets flatter, since the null check no longer wraps the position test. The lookup now happens only when the pointer is in one of the edge zones instead of on every tick, and the rectangle is computed even when there is no viewer. Neither has a visible effect. The comparisons stay as they are: up when Y is below 50, otherwise down when Y is greater than the height minus 20.

Take a control 400 high with the pointer at Y 390, inside the rectangle. Under the present lines the viewer is found, 390 is not below 50 but is above 380, so the flag becomes true and LineDownCommand runs on vertSCV. Under the new lines the same comparisons pick the same command, and the shared method finds vertSCV, sets the flag and executes it. At Y 200 neither comparison holds, so the flag is untouched and nothing scrolls, before and after. On a very short control, say height 60 with Y at 45, both conditions would hold, and the up branch still wins because it is tested first.

For the bar route, a LineDownCommand whose source is PART_VerticalScrollBar ends as flag true and Execute(null, vertSCV) in both forms, and a LineLeftCommand from PART_HorizontalScrollBar goes to horizSCV likewise. One small difference is that the cast of args.Command to RoutedCommand now happens before the viewer lookup. The commands arriving here are probably all ScrollBar's own static commands, which are RoutedCommand instances, so the cast succeeds either way.

The comment on m_DisableNotifyChangedSCB also needs a touch. It says the flag is set just before a command or auto-scroll acts on a viewer, which remains true, but it is more useful to say that ForwardToScrollViewer is where that happens. The method stays private, and the accessibility and signatures of the two handlers do not change, so the other files that use this control need nothing from this.

A test should pin the observable contract rather than the helper. With a template containing both viewers, a line command from each bar should move only the matching viewer, and the next Scroll event from the bar should not move it back. A tick with the last drag position at 30, 200 and 390 in a 400 high control should give one line up, nothing and one line down. A tick or a vertical bar command that finds no vertSCV should itself give no exception and leave the following Scroll event unsuppressed.

@@ -339,8 +339,9 @@
 
         #region ScrollBar Handler
         /// <summary>
-        /// Set just before a command or auto-scroll acts on a scroll viewer; the next Scroll
-        /// handler on a bar then skips copying the bar value into the viewer and clears the flag.
+        /// Set by ForwardToScrollViewer just before a bar command or auto-scroll step acts on a
+        /// scroll viewer; the next Scroll handler on a bar then skips copying the bar value into
+        /// the viewer and clears the flag.
         /// </summary>
         private bool m_DisableNotifyChangedSCB;
 
@@ -387,29 +388,32 @@
             horizSb.Value = ((ScrollViewer)sender).HorizontalOffset;
         }
 
+        /// <summary>
+        /// Runs a scroll command on the scroll viewer template part with the given name; does
+        /// nothing when the template has no such part.
+        /// </summary>
+        private void ForwardToScrollViewer(string partName, RoutedCommand command)
+        {
+            ScrollViewer scrollViewer = (ScrollViewer)this.GetTemplateChild(partName);
+            if (scrollViewer == null) return;
+
+            // Set before Execute so the bar's following Scroll event does not write its own
+            // value back into the viewer.
+            m_DisableNotifyChangedSCB = true;
+            command.Execute(null, scrollViewer);
+        }
+
         // make exec method for each bubbled event
         private void ExecScrollbarCommandsHandler(object o, ExecutedRoutedEventArgs args)
         {
             // The command's source bar decides which viewer receives it.
             if (args.Source == this.GetTemplateChild("PART_VerticalScrollBar"))
             {
-                ScrollViewer vertSCV = (ScrollViewer)this.GetTemplateChild("vertSCV");
-                if (vertSCV != null)
-                {
-                    // Set before Execute so the bar's following Scroll event does not write its
-                    // own value back into the viewer.
-                    this.m_DisableNotifyChangedSCB = true;
-                    ((RoutedCommand)args.Command).Execute(null, vertSCV);
-                }
+                ForwardToScrollViewer("vertSCV", (RoutedCommand)args.Command);
             }
             else if (args.Source == this.GetTemplateChild("PART_HorizontalScrollBar"))
             {
-                ScrollViewer horizSCV = (ScrollViewer)this.GetTemplateChild("horizSCV");
-                if (horizSCV != null)
-                {
-                    this.m_DisableNotifyChangedSCB = true;
-                    ((RoutedCommand)args.Command).Execute(null, horizSCV);
-                }
+                ForwardToScrollViewer("horizSCV", (RoutedCommand)args.Command);
             }
         }
 
@@ -527,24 +531,16 @@
         /// </summary>
         void m_autoScrollTimer_TickHandler(object sender, EventArgs e)
         {
-            ScrollViewer vertSCV = (ScrollViewer)this.GetTemplateChild("vertSCV");
-            if (vertSCV != null)
-            {
-                Rect rect = new Rect(new Point(0, 0), this.RenderSize);
-                if (rect.Contains(m_dragLastPos))
-                {
-                    if (m_dragLastPos.Y < 50)
-                    {
-                        // Keeps the bar's next Scroll event from writing back its value after the
-                        // viewer moves.
-                        m_DisableNotifyChangedSCB = true;
-                        ScrollBar.LineUpCommand.Execute(null, vertSCV);
-                    }
-                    else if (m_dragLastPos.Y > this.RenderSize.Height - 20)
-                    {
-                        m_DisableNotifyChangedSCB = true;
-                        ScrollBar.LineDownCommand.Execute(null, vertSCV);
-                    }
+            Rect rect = new Rect(new Point(0, 0), this.RenderSize);
+            if (rect.Contains(m_dragLastPos))
+            {
+                if (m_dragLastPos.Y < 50)
+                {
+                    ForwardToScrollViewer("vertSCV", ScrollBar.LineUpCommand);
+                }
+                else if (m_dragLastPos.Y > this.RenderSize.Height - 20)
+                {
+                    ForwardToScrollViewer("vertSCV", ScrollBar.LineDownCommand);
                 }
             }
         }
